The device state can be read but never filled. Apart from copying another state, nothing can put a value into it. So the connection code has no supported way to record what the printer reports, and the identifier map built at startup is never consulted.

Values should be storable by their four-character identifier and by property key, and removable. Each value must be checked against the type its property is declared with, so a reader asking for the declared wrapper never silently misses it.

Two neighbouring keys, SubstrateUniqueId and JobPrintingComplete, carry each other's declarations. That needs to be put right.

Right now BlePiclState is a read-only view over a dictionary that nothing can write to. The only assignment to `_piclValues` outside its initialiser is in the copy constructor, which copies another instance's dictionary. A state created with the parameterless constructor therefore stays empty forever, and `TryGetValue` and `IsPropertyTrue` on it always return false. The static constructor builds `_identifierToAttributeMap` from the enum attributes with some care, yet no member ever reads from it. The pieces for turning a reported identifier into a typed entry all exist. Only the entry points are missing.

The connection class holds a `BlePiclState`, creates it with `new BlePiclState()` and hands out `Clone()` copies. So the gap is felt in practice. Whatever receives property reports from the device has nowhere to put them through this class.

I want three operations on an instance. The first stores a value reported under an identifier. The second stores an already-built wrapper under a `PropertyKey`. The third removes an entry. A static lookup from identifier to key also helps callers that route reports. The identifier path is the natural primary one, since the identifiers are what come off the wire and the map already exists for them.

One option is to parse raw strings by declared type inside this class. I am not doing that. The lines here say nothing about how a bool or int is encoded on the wire, and guessing a format would fix a protocol assumption in the wrong place. The identifier setter takes an already-typed `object?` instead. It wraps a bool in `BoolPiclValue`, an int in `IntegerPiclValue` and a string in `StringPiclValue`, according to the attribute's `PropertyType`. A null value is allowed and becomes a wrapper holding null, matching the existing comment that a null bool means present but valueless. A value of the wrong .NET type, or an unknown identifier, makes `TrySetValue` return false and leaves the dictionary untouched.

This mirrors how `TryGetValue` reports a mismatch. The identifier path is where untrusted report data enters, so a Try method fits.

The key-based `SetValue` behaves differently. It throws `ArgumentException` when the wrapper does not match the key's declared type. A caller who builds a `PiclValue` and names the key has made a programming decision, and a silent false would hide it.

This check needs the declared type for a given key. The identifier map is keyed the other way, so I add a second static map from `PropertyKey` to attribute. The static constructor fills it in the same loop. A small private helper maps bool, int and string to their wrapper types. `SetValue` accepts the wrapper when that type `IsInstanceOfType` the value, so a derived wrapper still passes.

Building the key map from each member's own attribute exposes a real defect in the enum. The member `SubstrateUniqueId` carries `PiclValueAttribute(JobPrintingCompleteIdentifier, PropertyKey.JobPrintingComplete, typeof(bool))`. The member `JobPrintingComplete` carries the `SubstrateUniqueId` attribute with `typeof(int)`.

Today this happens to be harmless. The identifier map only uses `attribute.Identifier` and the attribute's own `PropertyKey`, so "001F" maps to `JobPrintingComplete` and bool either way. A map filled per member would still record `SubstrateUniqueId` as bool and `JobPrintingComplete` as int, and `SetValue` would then reject correct values.

I fix this by swapping the two attribute lines and keeping the member order. That matters because `FatalError` is pinned to 1 and later members count up: `SubstrateUniqueId` stays 21 and `JobPrintingComplete` stays 22. Reordering the members would change both numbers, which anything holding the numeric values might rely on.

To stop this class of mistake from returning, the static constructor now compares `attribute.PropertyKey` with the member it sits on. It throws `InvalidOperationException` naming both on a mismatch, so type initialisation fails loudly instead of storing values under the wrong key.

With the swap fixed every member passes, so no current behaviour changes. The identifier map ends up with exactly the same contents as before. Each member still carries an attribute, so the existing null-attribute comment stays accurate. I reword it slightly because the first dereference now comes a few lines later.

Some edge cases are worth stating. `CutButtonIdentifier` "0004" and `FeedButtonIdentifier` "0007" are not attached to any member, so `TrySetValue` returns false for them. I say so in their comment. `SubstrateIsBlackStriped` is declared `typeof(int)` despite its name. I keep that declaration as it stands, so that key accepts an int and rejects a bool. `SetValue` with a key outside the enum, such as `default(PropertyKey)`, which is 0 and names no member, throws `ArgumentOutOfRangeException`. A null wrapper passed to `SetValue` throws `ArgumentNullException`, because storing null would break the invariant `TryGetValue` relies on. `RemoveValue` just reports whether an entry existed.

Two examples. Take `TrySetValue("001F", true)`. Before, there is no such member, and the state stays empty, so `IsPropertyTrue(PropertyKey.JobPrintingComplete)` is false. After, the map resolves "001F" to `JobPrintingComplete` with type bool. A `BoolPiclValue(true)` is stored under key 22, and `IsPropertyTrue` returns true.

Now take `TrySetValue("000C", "12")`. "000C" is `SubstratePrintableWidth`, declared int, and a string does not match, so the call returns false and nothing is stored. A later `TryGetValue<IntegerPiclValue>` for that key still returns false with a null out value.

Nothing existing changes shape. `TryGetValue`, both `IsPropertyTrue` overloads, the copy constructor and `Clone` keep their signatures and results. The connection class's `new BlePiclState()` and `Clone()` calls compile and behave as before. The copy constructor comment still holds, because the new setters replace dictionary entries rather than mutating the shared wrappers. A value set on a clone therefore never shows through in the original. The file header, which mentions only one shared map and only readers, gets a sentence covering the second map and the write paths.

Tests should pin down the following. Each of the three declared types round-trips through `TrySetValue` and `TryGetValue` with the matching wrapper. A null value is stored and reads back as false through `IsPropertyTrue`. Unknown identifiers, including "0004" and "0007", return false. Wrong value types return false and leave an earlier entry in place. `SetValue` throws for a `BoolPiclValue` under `SubstrateIsBlackStriped` and for `default(PropertyKey)`. `SubstrateUniqueId` accepts an `IntegerPiclValue` and `JobPrintingComplete` a `BoolPiclValue`. `RemoveValue` makes `TryGetValue` false again. A clone taken before a set does not see the new entry. `TryGetPropertyKey("0066")` yields `HeadOpenError`.

@@ -3,7 +3,9 @@
  * wrapper around a nullable bool, int or string. Every PropertyKey member carries a
  * PiclValueAttribute that pairs it with one of the four-character identifier constants and the
  * .NET type its value is declared to have. The static constructor reads those attributes once, by
- * reflection, into a shared identifier-to-attribute map. Readers fetch values with TryGetValue,
+ * reflection, into a shared identifier-to-attribute map and a matching key-to-attribute map.
+ * Writers store values by identifier with TrySetValue or by key with SetValue, and each value is
+ * checked against its declared type before it is kept. Readers fetch values with TryGetValue,
  * naming the wrapper type they expect, and IsPropertyTrue builds on it so that absent, mistyped or
  * null boolean entries read as false.
  */
@@ -83,10 +85,10 @@
             [PiclValueAttribute(SubstrateRemainingPercentIdentifier, PropertyKey.SubstrateRemainingPercent, typeof(int))]
             SubstrateRemainingPercent,
 
+            [PiclValueAttribute(SubstrateUniqueIdIdentifier, PropertyKey.SubstrateUniqueId, typeof(int))]
+            SubstrateUniqueId,
+
             [PiclValueAttribute(JobPrintingCompleteIdentifier, PropertyKey.JobPrintingComplete, typeof(bool))]
-            SubstrateUniqueId,
-
-            [PiclValueAttribute(SubstrateUniqueIdIdentifier, PropertyKey.SubstrateUniqueId, typeof(int))]
             JobPrintingComplete,
 
             [PiclValueAttribute(FirmwareVersionIdentifier, PropertyKey.FirmwareVersion, typeof(string))]
@@ -188,7 +190,7 @@
         
         /// <summary>
         /// These two identifiers are not attached to any PropertyKey member, so they get no entry
-        /// in the identifier map.
+        /// in the identifier map and TrySetValue returns false for them.
         /// </summary>
         public const string CutButtonIdentifier = "0004";
         public const string FeedButtonIdentifier = "0007";
@@ -221,6 +223,13 @@
         private static Dictionary<string, PiclValueAttribute> _identifierToAttributeMap;
 
         /// <summary>
+        /// The reverse of the identifier map: each PropertyKey member's own attribute, filled by the
+        /// static constructor alongside it. SetValue consults it to check that a wrapper matches the
+        /// type the key is declared with.
+        /// </summary>
+        private static Dictionary<PropertyKey, PiclValueAttribute> _propertyKeyToAttributeMap;
+
+        /// <summary>
         /// Per-instance store. A key is absent until a value is placed for it, and each entry holds
         /// whichever wrapper subtype the property was stored as.
         /// </summary>
@@ -243,18 +252,27 @@
         static BlePiclState()
         {
             _identifierToAttributeMap = new Dictionary<string, PiclValueAttribute>();
-            // Enum.GetValues yields each member once, in ascending numeric order, so the map gets
+            _propertyKeyToAttributeMap = new Dictionary<PropertyKey, PiclValueAttribute>();
+            // Enum.GetValues yields each member once, in ascending numeric order, so the maps get
             // one attribute per member.
             foreach (PropertyKey propertyKey in Enum.GetValues(typeof(PropertyKey)))
             {
                 var field = typeof(PropertyKey).GetField(Enum.GetName(typeof(PropertyKey), propertyKey));
-                // GetCustomAttribute returns null for a member without the attribute, and the next
-                // line would then throw, making the type fail to initialize; each member shown
+                // GetCustomAttribute returns null for a member without the attribute, and the lines
+                // below would then throw, making the type fail to initialize; each member shown
                 // carries one.
                 var attribute = (PiclValueAttribute)Attribute.GetCustomAttribute(field, typeof(PiclValueAttribute));
+                // An attribute naming a different member than the one it sits on would file values
+                // under the wrong key, so such a mismatch stops type initialization.
+                if (attribute.PropertyKey != propertyKey)
+                {
+                    throw new InvalidOperationException(
+                        $"PropertyKey.{propertyKey} carries the attribute for PropertyKey.{attribute.PropertyKey}.");
+                }
                 // The indexer assignment overwrites rather than throws, so if two members shared
                 // an identifier, the later member in enum order would win.
                 _identifierToAttributeMap[attribute.Identifier] = attribute;
+                _propertyKeyToAttributeMap[propertyKey] = attribute;
             }
         }
 
@@ -276,6 +294,92 @@
         public bool IsPropertyTrue(PropertyKey propertyKey)
         {
             return IsPropertyTrue(this, propertyKey);
+        }
+
+        /// <summary>
+        /// Stores a value reported under a four-character identifier, replacing any earlier entry
+        /// for its key. The value is wrapped according to the declared type: a bool becomes a
+        /// BoolPiclValue, an int an IntegerPiclValue and a string a StringPiclValue, and null is
+        /// stored as a wrapper holding null. Returns false, leaving the state unchanged, when the
+        /// identifier is unknown or the value is not of the declared type.
+        /// </summary>
+        public bool TrySetValue(string identifier, object? value)
+        {
+            if (!_identifierToAttributeMap.TryGetValue(identifier, out var attribute))
+                return false;
+
+            var piclValue = CreatePiclValue(attribute.PropertyType, value);
+            if (piclValue == null)
+                return false;
+
+            _piclValues[attribute.PropertyKey] = piclValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a wrapper under a key, replacing any earlier entry. Throws when the wrapper does
+        /// not match the type the key is declared with, so a later TryGetValue for the declared
+        /// wrapper cannot silently miss it.
+        /// </summary>
+        public void SetValue(PropertyKey propertyKey, PiclValue piclValue)
+        {
+            if (piclValue == null)
+                throw new ArgumentNullException(nameof(piclValue));
+
+            if (!_propertyKeyToAttributeMap.TryGetValue(propertyKey, out var attribute))
+                throw new ArgumentOutOfRangeException(nameof(propertyKey), propertyKey, "Unknown property key.");
+
+            var wrapperType = GetWrapperType(attribute.PropertyType);
+            if (wrapperType == null || !wrapperType.IsInstanceOfType(piclValue))
+            {
+                throw new ArgumentException(
+                    $"PropertyKey.{propertyKey} is declared as {attribute.PropertyType.Name} and cannot hold a {piclValue.GetType().Name}.",
+                    nameof(piclValue));
+            }
+
+            _piclValues[propertyKey] = piclValue;
+        }
+
+        /// <summary>
+        /// Removes the entry for a key, returning whether one was present.
+        /// </summary>
+        public bool RemoveValue(PropertyKey propertyKey)
+        {
+            return _piclValues.Remove(propertyKey);
+        }
+
+        public static bool TryGetPropertyKey(string identifier, out PropertyKey propertyKey)
+        {
+            if (_identifierToAttributeMap.TryGetValue(identifier, out var attribute))
+            {
+                propertyKey = attribute.PropertyKey;
+                return true;
+            }
+
+            propertyKey = default(PropertyKey);
+            return false;
+        }
+
+        private static Type? GetWrapperType(Type propertyType)
+        {
+            if (propertyType == typeof(bool))
+                return typeof(BoolPiclValue);
+            if (propertyType == typeof(int))
+                return typeof(IntegerPiclValue);
+            if (propertyType == typeof(string))
+                return typeof(StringPiclValue);
+            return null;
+        }
+
+        private static PiclValue? CreatePiclValue(Type propertyType, object? value)
+        {
+            if (propertyType == typeof(bool) && (value == null || value is bool))
+                return new BoolPiclValue((bool?)value);
+            if (propertyType == typeof(int) && (value == null || value is int))
+                return new IntegerPiclValue((int?)value);
+            if (propertyType == typeof(string) && (value == null || value is string))
+                return new StringPiclValue((string?)value);
+            return null;
         }
 
         /// <summary>
